The form tests repeat the same plumbing in every case and in the child-process entry point. Each one builds a start form, shows it and connects by hand, and each one closes its two windows by hand. Menu entries are clicked through a long reflection call written out each time. Node texts are gathered once with ConvertAll and once with an index loop, and the "UserCode\" folder name is spelled out twice. The tests should read as the user steps they drive, with each step written once, and every existing check must stay as strict as it is.

Two tests and the `Main` entry point all drive the same windows, and each spells out the same opening steps. They construct a `frmMain`, call `Show`, then call `Connect` and keep the returned `frmViewTableInfo`. Two of them finish with `view.Close()` followed by `main.Close()`. The steps are short, but their order matters: `Connect` reads `main.OwnedForms`, so the start form has to be shown and owned before the click. Repeating the sequence three times means a change to how a test opens the program has to be made in three places.

Clicking a menu entry is the second repeated shape. `Main` calls `Field<ToolStripMenuItem>(view, "tsddmItemGenCode").PerformClick()` twice, and the closing test does the same for "退出ToolStripMenuItem2". The type argument only has to name a class that declares `PerformClick`. `ToolStripItem` declares it, and `Field<T>` ends in a plain cast from the object `GetValue` returns. A helper that reads the field as `ToolStripItem` therefore clicks any menu entry by its name alone. The button in `Connect` is a `Button`, which shares no click method with the menu items, so `Connect` stays as it is. Pulling both into one helper would need a type test inside it, and that adds more than it saves.

The browse test collects node texts in two styles for one purpose. The three table names go through `Array.ConvertAll` over an array literal of `tree.Nodes[0]`, `tree.Nodes[1]` and `tree.Nodes[2]`. The five child names for Orders are copied with an index loop into a `string[5]`. Each result then goes to `Assert.Equal` against an expected array. Both reduce to one action: read the first so many texts of a `TreeNodeCollection` and compare them with the expected strings. So I want one helper that takes the expected array and the collection, sizes its copy from `expected.Length`, and asserts.

I am careful not to loosen that check. Today, if the tree had a fourth table, the first three would still match and the test would pass. If it had only two, `tree.Nodes[2]` would throw `ArgumentOutOfRangeException`. The helper reads exactly `expected.Length` entries by index, so both cases behave as before. With the current data source, the tables give "Customers", "Orders", "AuditLog" under both versions. Orders gives "表扩展信息", "列信息", "关系", "自动增长列", "索引". Comparing the whole collection instead would be stricter, but it would change what is tested, and this work should only tidy. A comment on the helper states that only the expected count is read, so nobody later takes it for a full comparison.

For opening, I considered a helper that returns only the view, but that does not fit the callers. The browse test asserts `main.Visible` after connecting. The closing test connects a second time on the same start form and needs `main` for that. So the helper takes `out frmMain main`, does `new frmMain()`, `Show()` and returns `Connect(main)`. Returning a pair type would be heavier than this file needs, and an `out` parameter suits the file's plain C# 2 style, where anonymous delegates still appear. Each caller keeps its own `main` variable, so nothing about ownership or visibility changes.

Closing both windows becomes one helper that closes the view first and then the start form, the order the tests use now. That order matters. Closing the view makes the start form visible again, as the closing test asserts, and only then is the start form closed. `Main` and the browse test both use the helper. The closing test does not, because it closes through the view alone and then through the exit menu entry.

`Main` runs in a child process, and its output is the contract with the parent test. It writes "done" when `toolStripStatusLabel1` reads "生成完成……" and "unfinished" otherwise, then returns 0. After the rewrite it still opens through the same steps and clicks "tsddmItemGenCode" twice. The Chinese comment explaining the second click, which overwrites the first output, stays above the pair. The status check and the close still run in that order. The parent test compares the output with "done", so that comparison stays exactly as it is.

In the code-generation test, the name `output + "\\"` appears twice: once in the list of folders to clear and once as the source of `Directory.Move`. The two must agree, because the clearing loop exists so that the move cannot meet a folder left by an earlier run. A local holding the written folder name keeps them tied together. I keep the Chinese comment about Linux treating "UserCode\\" as a single folder named UserCode\, since it still explains why the move is needed. The project-count assertion and the xbuild run stay untouched.

In the closing test, the first connect becomes `Open(out main).Close()`, followed by the same `Assert.True(main.Visible)` and `Application.DoEvents()`. The second connect still uses `Connect(main)` directly, because it reuses the start form that is already open. The exit click goes through the new click helper, and `Assert.Empty(Application.OpenForms)` stays last. The comment about letting queued messages run before the second connect stays where it is.

`Field<T>` itself does not change. Its comment explains that a renamed designer control makes `GetField` return null and `GetValue` throw. That still holds for every helper built on it, including the click helper: a misspelled menu name still fails at once with a `NullReferenceException` rather than quietly clicking nothing. The header comment says the tests reach private controls by reflection, click them with `PerformClick`, and take the new view as the last owned form. All of that stays true, so it needs no change.

One edge case concerns the cast to `ToolStripItem`. If someone later points the click helper at a field that is not a tool strip item, such as a button, the cast throws `InvalidCastException`. That is the right outcome for a test, because it fails loudly. Today the same mistake would also throw, since the cast would be to `ToolStripMenuItem`. So strictness is unchanged.

Nothing outside this class calls these private helpers, and the public surface stays the same: the three `[Fact]` methods keep their names and `Main` keeps its signature. The child process is launched as "IxdaTec.CodeGen.Tests.exe" and enters through `Main`, so that signature must not change, and it doesn't. The assembly-level `DisableTestParallelization` setting stays, because the helpers still act on process-wide forms.

As for what the tests should pin down after the rework: every current assertion keeps its operands. The three table names and the five node names are still compared in order. The grid still shows a table named "列信息" whose first row has "Orders" under "表名", and choosing a table node still leaves that same `DataSource`. `main.Visible` is still false while the view is open and true after it closes. The solution must still contain six projects and build to the ConsoleUI executable, and no forms may remain after the exit click. The rework is meant only to make these steps read as the user actions they stand for.

@@ -31,6 +31,13 @@
             return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
+        private static void Click(object form, string name)
+        {
+            // Menu entries are reached as ToolStripItem, the class that declares PerformClick, so
+            // one call serves every menu entry of a form.
+            Field<ToolStripItem>(form, name).PerformClick();
+        }
+
         private static frmViewTableInfo Connect(frmMain main)
         {
             Field<TextBox>(main, "txtConnectionString").Text = StandIn.ConnectionString;
@@ -39,19 +46,40 @@
             return (frmViewTableInfo)main.OwnedForms[main.OwnedForms.Length - 1];
         }
 
+        private static frmViewTableInfo Open(out frmMain main)
+        {
+            // Starts the program as a user would and connects once. The start form comes back
+            // through main because callers check its visibility or connect on it again.
+            main = new frmMain();
+            main.Show();
+            return Connect(main);
+        }
+
+        private static void CloseBoth(frmViewTableInfo view, frmMain main)
+        {
+            view.Close();
+            main.Close();
+        }
+
+        private static void AssertTexts(string[] expected, TreeNodeCollection nodes)
+        {
+            // Only as many nodes as expected are read, so a longer collection still passes and a
+            // shorter one throws on the missing index.
+            string[] texts = new string[expected.Length];
+            for (int i = 0; i < texts.Length; i++) texts[i] = nodes[i].Text;
+            Assert.Equal(expected, texts);
+        }
+
         [Fact]
         public void BrowseListsEachTableWithItsFiveNodesAndShowsTheChosenNode()
         {
-            frmMain main = new frmMain();
-            main.Show();
-            frmViewTableInfo view = Connect(main);
+            frmMain main;
+            frmViewTableInfo view = Open(out main);
             Assert.False(main.Visible);
             TreeView tree = Field<TreeView>(view, "treeView1");
             DataGridView grid = Field<DataGridView>(view, "dataGridView1");
-            Assert.Equal(new string[] { "Customers", "Orders", "AuditLog" }, Array.ConvertAll(new TreeNode[] { tree.Nodes[0], tree.Nodes[1], tree.Nodes[2] }, delegate(TreeNode n) { return n.Text; }));
-            string[] nodes = new string[5];
-            for (int i = 0; i < 5; i++) nodes[i] = tree.Nodes[1].Nodes[i].Text;
-            Assert.Equal(new string[] { "表扩展信息", "列信息", "关系", "自动增长列", "索引" }, nodes);
+            AssertTexts(new string[] { "Customers", "Orders", "AuditLog" }, tree.Nodes);
+            AssertTexts(new string[] { "表扩展信息", "列信息", "关系", "自动增长列", "索引" }, tree.Nodes[1].Nodes);
 
             // Setting SelectedNode raises AfterSelect at once, so the grid is expected to show the
             // chosen child table right away. Choosing a table node afterwards leaves that
@@ -62,8 +90,7 @@
             Assert.Equal("Orders", shown.Rows[0]["表名"]);
             tree.SelectedNode = tree.Nodes[2];
             Assert.Same(shown, grid.DataSource);
-            view.Close();
-            main.Close();
+            CloseBoth(view, main);
         }
 
         /// <summary>
@@ -71,15 +98,13 @@
         /// </summary>
         public static int Main()
         {
-            frmMain main = new frmMain();
-            main.Show();
-            frmViewTableInfo view = Connect(main);
-            Field<ToolStripMenuItem>(view, "tsddmItemGenCode").PerformClick();
+            frmMain main;
+            frmViewTableInfo view = Open(out main);
+            Click(view, "tsddmItemGenCode");
             // 同一窗口中再次生成，覆盖上一次的输出。
-            Field<ToolStripMenuItem>(view, "tsddmItemGenCode").PerformClick();
+            Click(view, "tsddmItemGenCode");
             Console.Write(Field<ToolStripStatusLabel>(view, "toolStripStatusLabel1").Text == "生成完成……" ? "done" : "unfinished");
-            view.Close();
-            main.Close();
+            CloseBoth(view, main);
             return 0;
         }
 
@@ -103,7 +128,8 @@
         {
             string folder = AppDomain.CurrentDomain.BaseDirectory;
             string output = Path.Combine(folder, "UserCode");
-            foreach (string path in new string[] { output + "\\", output })
+            string written = output + "\\";
+            foreach (string path in new string[] { written, output })
             {
                 // Both names are cleared because Directory.Move below throws if the target folder
                 // already exists.
@@ -111,7 +137,7 @@
             }
             Assert.Equal("done", Run("mono", "IxdaTec.CodeGen.Tests.exe", folder));
             // 在 Linux 上窗体的 "UserCode\\" 是名为 UserCode\ 的文件夹，xbuild 会把路径中的 \ 当作分隔符。
-            Directory.Move(output + "\\", output);
+            Directory.Move(written, output);
             // Splitting on EndProject and subtracting one counts the projects, and six are
             // expected.
             Assert.Equal(6, File.ReadAllText(Path.Combine(output, "测试系统.sln")).Split(new string[] { "EndProject" }, StringSplitOptions.None).Length - 1);
@@ -122,14 +148,13 @@
         [Fact]
         public void ClosingTheViewShowsTheStartFormAgainAndExitEndsTheProgram()
         {
-            frmMain main = new frmMain();
-            main.Show();
-            Connect(main).Close();
+            frmMain main;
+            Open(out main).Close();
             Assert.True(main.Visible);
             // Lets queued window messages from the closed view run before connecting a second
             // time.
             Application.DoEvents();
-            Field<ToolStripMenuItem>(Connect(main), "退出ToolStripMenuItem2").PerformClick();
+            Click(Connect(main), "退出ToolStripMenuItem2");
             Assert.Empty(Application.OpenForms);
         }
     }
